When the one-shot gold collect animation on the domestic affairs piggy bank finishes, nothing outside the renderer learns of it. Other code that wants to act at that moment, such as refreshing the gold display, loading the idle clip again or re-enabling the collect button, has to guess the timing or keep polling player state itself. Callers need a way to subscribe and be told, once per playback, that the collect clip has ended and the sprite is back. The existing idle, splash, Show and Hide behaviour must stay as it is.

Today the collect clip is handled in the branch of Update that runs while _piggyBank is named "gold_get_pig.usm". Init sets Loop(false) for every clip except "gold_pig.usm", so this clip reaches PlayEnd. That branch then turns off both mesh renderers, shows the sprite again and sets _isGoldGetButton to false. The state changes, but no one is told, so the rest of the screen cannot react at the right moment.

The PlayEnd branch does not run just once. After the clip ends, the object keeps its name and the player stays in PlayEnd. So every later frame goes back into the same branch, turns the renderers off again and clears the flag again. A notification placed there without a guard would fire every frame. The guard has to mark that the end has already been reported.

I could reuse _isGoldGetButton as that mark and fire only when it goes from true to false. But the field is public, and other code writes it. Nothing in this file sets it to true. If a caller loads the collect clip without first raising the flag, a notice tied to that transition would never fire. So I add a separate private bool, _isGoldGetEndNotified. The branch sets it and fires only while it is still false. Init clears it when it loads "gold_get_pig.usm", so each new playback is reported exactly once. Loading "gold_get_splash.usm" or "gold_pig.usm" leaves it unchanged. The splash never reaches that branch, and loading the idle clip renames the object, so the branch cannot be entered again until the collect clip is loaded once more.

For the notice itself I use a plain C# event of type Action, named GoldGetEnd. The file already imports System. The file also imports UniRx, and a Subject<Unit> would read nicely for reactive callers. But a subject has to be completed or disposed along with the component, which means an OnDestroy or Awake hook. The singleton base class probably owns those already, and I would rather not shadow them. An event needs no lifetime handling here, and UniRx users can still wrap it with FromEvent. For older compilers I fire it with an explicit null check instead of the null-conditional operator.

Order inside the branch matters. I fire after the renderers are off, the sprite is active and _isGoldGetButton is false. A handler then sees the finished state. If it calls Init to load the idle clip, it renames _piggyBank, and the next Update goes into the "gold_pig.usm" branch as usual. Nothing else in the current frame runs after the event, so a re-entrant Init does no harm. An exception thrown by a handler would surface in Update, just as any other failure there does.

Example: a caller loads "gold_get_pig.usm" and the clip reaches PlayEnd on frame 100. Today, frames 100, 101, 102 and so on each hide the renderers and clear _isGoldGetButton, and no one outside knows. With the new lines, frame 100 does the same work and then raises GoldGetEnd once. Frames 101 onward repeat the state work but raise nothing, because _isGoldGetEndNotified is true. A second Init with "gold_get_pig.usm" clears the mark, so the next PlayEnd raises the event again. A call of Init with "gold_get_splash.usm" in between does not clear it.

Nothing callers do today changes. Hide and the check on _renovationIcon.activeSelf behave as before, and Show, the idle loop and the isGetGold checks are untouched. The header comment describes what happens when the collect clip ends, so I extend it to mention the one-time notice. The comment on _isGoldGetButton stays true, because only the PlayEnd branch still clears it.

A test should pin down a few things. The event fires exactly once when the collect player stays in PlayEnd over several Update calls. It fires again after Init reloads "gold_get_pig.usm". Loading "gold_get_splash.usm" does not reset it. With no subscribers, the PlayEnd branch runs without error. At the moment the event fires, _isGoldGetButton should already be false and _piggyBankSprite active.

@@ -4,8 +4,8 @@
  * clip file and marks a file as set. Update then polls every frame and picks a branch from
  * _piggyBank's name. The looping idle clip plays only while the local data shows gold to collect.
  * The one-shot collect clip plays together with the splash clip and, when it ends, brings the
- * sprite back and clears _isGoldGetButton. Show and Hide toggle a stop flag that Update checks
- * first.
+ * sprite back, clears _isGoldGetButton and raises GoldGetEnd once for that playback. Show and
+ * Hide toggle a stop flag that Update checks first.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,16 @@
 		/// a file is set.
 		/// </summary>
 		private bool _setFileCheck = false;
+		/// <summary>
+		/// Raised once when the one-shot collect clip reaches PlayEnd, after the sprite is back and
+		/// _isGoldGetButton is cleared.
+		/// </summary>
+		public event Action GoldGetEnd;
+		/// <summary>
+		/// Set when GoldGetEnd has been raised for the collect clip now loaded; Init clears it when
+		/// it loads the collect clip again, so each playback notifies exactly once.
+		/// </summary>
+		private bool _isGoldGetEndNotified = false;
 
 		void Update()
         {
@@ -124,6 +134,17 @@
                             _piggyBankSprite.SetActive(true);
                         }
 						_isGoldGetButton = false;
+						// Update stays in this branch every frame after the end, so the listeners
+						// hear of it only the first time.
+						if (!_isGoldGetEndNotified)
+						{
+							_isGoldGetEndNotified = true;
+							Action handler = GoldGetEnd;
+							if (handler != null)
+							{
+								handler();
+							}
+						}
 					}
 				}
 			}
@@ -169,6 +190,13 @@
 
 			targetObj.GetComponent<CriManaMovieController>().player.SetFile(null, filepath);
 
+			// A fresh collect clip gets its own end notification; the idle and splash clips leave
+			// the mark alone, since only the collect clip reaches that branch.
+			if ("gold_get_pig.usm" == fileName)
+			{
+				_isGoldGetEndNotified = false;
+			}
+
             _setFileCheck = true;
         }
 
